The file-get request takes the name length it announces from the caller-supplied `name_len` field. The name bytes that follow come from the name string itself, and the message size is also computed from that string. When the two disagree, the header describes a different length than the bytes actually sent. That happens if a caller forgets to fill `name_len`, fills it with a byte count, or uses a character set where characters are not a fixed width. The device then reads a wrong file name. The announced name length should always match the name bytes in the request, and an empty name should still announce zero.

Right now the class works from two sources of truth for the file name. When `Message` is set, `dataToSendLength` is built from the size of `info.info`, the size of `info.f_name.info`, and the 4-byte-aligned size of `MarshalHelper.ToSZString(info.f_name.name)` in the current `CharSet`. `GetData` then writes the name by converting `info.f_name.name` again with `ToSZString` and passing it to `StringToPtr`. Those two paths agree with each other. The header field does not. `outInfo.f_name.info.name_len` is computed as `(name_len + 1 if name_len != 0) * GetCharSize(CharSet)`, where `name_len` is whatever the caller happened to store in the struct.

So the only thing tying the announced length to the real payload is the caller's discipline. `EFSManager.SendFileGetMsg` builds the struct from a path, and other callers build it by hand. Nothing here checks that `name_len` equals the character count of `name`. If it is left at zero, the header says the name is empty while a full terminated name follows. If it holds a byte count from some other encoding, the header overstates the name. The formula also multiplies by a fixed per-character size. For an ANSI character set with multi-byte characters, that probably does not equal what `MarshalHelper.SizeOf` reports for the same string, even when `name_len` is correct.

Here is one example under a two-byte character set. A caller sends the name "abc" and forgets `name_len`, so it stays 0. Today the header carries 0, while the payload is the terminated "abc", probably 8 bytes, already a multiple of 4. If `name_len` is instead filled as 4, say a UTF-8 count for a name whose first character is non-ASCII, the header says (4+1)*2 = 10 while 8 bytes are written. With a correct `name_len` of 3, the header says (3+1)*2 = 8, which matches.

The fix I want is to derive the header value from the same converted string that is measured and written. When `Message` is set, I convert the name once with `ToSZString` and keep the result in a field. I measure it once with `MarshalHelper.SizeOf(..., CharSet)` and keep that too. `dataToSendLength` then uses the stored byte count, so it is the same expression as before, evaluated once. In `GetData`, `StringToPtr` writes the stored string, and `name_len` is sent as that stored byte count in network order. Header, size and payload then come from one computation and cannot drift apart.

There is another option: keep the old formula and overwrite `info.f_name.info.name_len` in the setter with the name's character count. That would fix the forgotten-field case. But the `Message` getter would then hand back a struct different from the one the caller set. It would also still get multi-byte character sets wrong, because it keeps the fixed-width multiplication. Measuring the converted string avoids both problems and leaves `info` exactly as supplied.

The empty name needs care. Today an empty name is announced as 0, because `name_len` is 0 and no terminator is counted, even though the converted string is still written and padded. I keep that rule. If the stored string is null, or is nothing but terminators once trailing `'\0'` characters are trimmed, the field is 0. Otherwise it is the full measured byte count, terminator included. That matches the old `+1` for a terminator whenever the name is non-empty. The wire format is unchanged. The field is still a byte count including the terminator, and the payload bytes and alignment are exactly what was sent before.

The byte count goes through `IPAddress.HostToNetworkOrder` as an `int` and is cast to `uint`, as the old expression did. The handle conversion, the struct writes, the `lock(this)` and the catch that cleans up the buffer all stay as they are. `MessageLength` still returns `dataToSendLength`, whose value for a given name is unchanged. A correctly filled request from `EFSManager` therefore produces the same bytes as today. The new fields start as `null` and `0` and are always set together with `info`, so `GetData` sees the name that belongs to the current message.

I am assuming `ToSZString` returns a string with a terminator appended and that `SizeOf` counts it. That is probably so, since the existing sizing already relies on that pair to reserve room for what `StringToPtr` writes. Even if the terminator handling differed, the header would still equal the measured bytes, and that is the point.

A test should set a request with a non-empty name and `name_len` left at 0, then read back the length field after the handle block. That field should equal the network-order byte count of the terminated name, and it should be identical to the field produced with a correctly filled `name_len`. A second case should confirm that an empty name still yields 0 and that `MessageLength` and the bytes are unchanged.

@@ -10,6 +10,8 @@
 	public class EFSFileGetMessage : EFSBaseMessage
 	{
       private int dataToSendLength = 0;
+      private int nameDataLength = 0;
+      private string nameToSend = null;
       private ComProxyNative.dcp_efs_file_get info;
       
       public EFSFileGetMessage() {}
@@ -26,10 +28,16 @@
 			set 
 			{ 
 				info = (ComProxyNative.dcp_efs_file_get)value;  
+
+				// The name is converted and measured once here, so that the length
+				// announced in the header, the message size and the bytes written
+				// by GetData all come from the same string.
+				nameToSend = MarshalHelper.ToSZString(info.f_name.name);
+				nameDataLength = MarshalHelper.SizeOf(nameToSend, CharSet);
             
 				dataToSendLength = Marshal.SizeOf(info.info) +
                Marshal.SizeOf(info.f_name.info) +           
-               MarshalHelper.AlignBy4(MarshalHelper.SizeOf(MarshalHelper.ToSZString(info.f_name.name), CharSet));
+               MarshalHelper.AlignBy4(nameDataLength);
 			} 
 		}
 
@@ -55,10 +63,14 @@
                
                dest = (IntPtr)((long)dest + MarshalHelper.StructureToPtr(outInfo.info, dest));
 
-               outInfo.f_name.info.name_len  = (uint)IPAddress.HostToNetworkOrder((int)(info.f_name.info.name_len + Convert.ToInt32(info.f_name.info.name_len != 0))*MarshalHelper.GetCharSize(CharSet));
+               // The length field carries the byte count of the terminated name exactly
+               // as it is written below, or zero when the name is empty.
+               int nameFieldLength = (nameToSend == null || nameToSend.TrimEnd('\0').Length == 0) ? 0 : nameDataLength;
+
+               outInfo.f_name.info.name_len  = (uint)IPAddress.HostToNetworkOrder(nameFieldLength);
             
                dest = (IntPtr)((long)dest + MarshalHelper.StructureToPtr(outInfo.f_name.info, dest));
-               dest = (IntPtr)((long)dest + MarshalHelper.AlignBy4(MarshalHelper.StringToPtr(CharSet, MarshalHelper.ToSZString(info.f_name.name), dest)));
+               dest = (IntPtr)((long)dest + MarshalHelper.AlignBy4(MarshalHelper.StringToPtr(CharSet, nameToSend, dest)));
 
             }
             catch
